Bonus stars 2, 3 and 4 can never be earned in this mission: their objective flags are cleared and read, but nothing the player does ever raises them. Checkpoint F is also left out, since the highlight stops after E and a pass through F is ignored.

Please make the three stars earnable: star 2 for hitting every checkpoint A to F in any order, star 3 for passing all of them through the center, and star 4 for hitting the bomb range before any other target. Tell the player about these bonuses once the mission is running, and flash a message when one is earned.

The award block at the end of the mission reads three flags, and each is worth one bonus star: mObjective1 gives star 2, mObjective2 star 3 and mObjective3 star 4. The flags are declared, cleared on restart and read there. The two handlers where a player's actions arrive, HandlePlayerHitCheckpoint and HandleTargetFirstHit, never touch them. However well the player flies, the three conditions are false and only the main star is possible.

The handlers already receive what a bonus needs. HandlePlayerHitCheckpoint is given hitCenter and ignores it. HandleTargetFirstHit is told which target was struck, so it can tell whether the range came first. Building the objectives from these inputs keeps them tied to flying and bombing, and needs nothing new from the base class. A finish-time bonus would be another option, but it needs a par time that nothing here supplies.

The route itself has a gap that matters as soon as a star depends on it. mCheckpointF is set to its normal look on restart next to B to E, yet the handler has no branch for it and WaypointHighlighter ends by setting E back to normal. A star for flying the whole route would be odd if the sixth checkpoint did not count, so F joins the route. The highlight then moves from E to F, and that is a visible change for the player.

I could add a sixth flag, six more flags for center passes and a long condition over all of them. That repeats the same block for every checkpoint in the fields, the reset, the highlighter and the handler, which is probably how F got left behind. I prefer an ordered array, mRoute, with two parallel bool arrays, mRouteHit and mRouteCentered. The order is then stated once and every loop follows it. The public checkpoint fields keep their names, so scene references assigned to them should carry over.

The arrays have to exist before anything reads them. I have ResetRoute run ahead of base.StartRestart rather than after it. I do not know here whether the base call starts the mission script itself, and if it does, the highlighter could look at the route straight away. Filling the route first is safe in both cases, because it only copies the checkpoint fields and allocates cleared arrays. One thing to confirm is that StartRestart always runs before MainScript; it probably does, since all the per-run state is reset there.

The order rules stay as they are. Today a hit counts in any order and the highlighter takes the hits in sequence, passing a stage at once if its flag is already set. The loop does exactly that: it waits on mRouteHit[i], sets that checkpoint to normal, and highlights the next one if there is one. I therefore define star 2 as every checkpoint hit in any order. Demanding strict order would make the handler ignore hits it accepts now, and the highlight would stall in cases where it currently moves on.

In the handler I loop over the whole route and compare with ==, as the present branches do, instead of stopping at the first match. If a scene assigns the same object to two slots, both flags are set today, and the loop keeps that. A center pass also sets the plain hit, so star 3 always implies star 2. A checkpoint clipped at its edge can be flown again through the center, because mRouteCentered latches separately, provided the checkpoint still reports a second pass, which it probably does.

Take a player who hits all six checkpoints in order and goes through the center of each one except C. Under the present lines the five waypoint flags become true, the hit on F matches nothing, the highlight is gone after E, and mObjective1 and mObjective2 are both false, so neither star is given. Under the new lines all six mRouteHit entries are true, mObjective1 is set with the message "Route complete!", and mRouteCentered[2] is still false, so star 3 is withheld. If the player turns back and flies C through its center, "Perfect route!" flashes and mObjective2 is set too.

When the sixth hit completes both objectives at once, I want one message rather than two in the same frame, since the second would probably cover the first. The perfect case is therefore checked first and sets both flags, and the plain case is only tried otherwise. Both awards need the running phase, so rolling through a checkpoint once the results are up flashes nothing. Recording the hit itself stays unconditional, because that is how the highlighter is fed now.

Star 4 needs to know whether something else was struck before the range. mTotalScore could serve, since it is still zero on the very first hit, but its counting hangs on mFirstBlood, and a later change to the scoring would silently change who earns a star. A separate mOtherTargetHit says what it means. It is raised by a hit on any target other than mBombRange and cleared on restart.

For an example, let the player hit another target first and the range second. At present mBullseyeHit becomes true on the second call and, while mFirstBlood is false, mTotalScore reaches 2. With the new lines both of those are the same, but mOtherTargetHit is already true when the range is hit, so mObjective3 stays false. With the two hits swapped, the first call finds both mBullseyeHit and mOtherTargetHit false, sets mObjective3 and flashes "Clean strike!". The later stray hit cannot take the star away.

One case deserves a look in play. If a single bomb can hit the range and a neighboring target together, the result depends on which call arrives first, and a neighbor reported first costs the star. I accept that, because "before any other target" is the rule the player is told, and the handler gives no way to group hits by bomb. The main objective is unaffected, as mBullseyeHit is still set on every hit of the range.

The player also has to know the bonuses exist. I show one mission message after the existing five-second wait and just before the script starts waiting on mBullseyeHit. It adds no delay, so the pace of the phases is the same. If the range has already been struck by then, the text simply appears and the script moves on. The comments that describe the highlight as ending at E, and the ones on the objective flags, need to follow the new meaning.

A test should pin down that hitting A to E alone leaves mObjective1 false and highlights F, and that the hit on F then sets it and leaves nothing highlighted. It should cover an out-of-order route, one off-center pass followed by a centered one, and six centered passes producing a single flash. For the strike it should try both orders of range and other target, and a restart in between must clear the route arrays and mOtherTargetHit. In the scene, mCheckpointF has to be assigned and reachable, or stars 2 and 3 stay out of reach; that still has to be checked.

@@ -2,8 +2,10 @@
  * Runs a bombing mission in which the player strikes a target on the bomb range and then lands.
  * MainScript steps through the phases and waits on mBullseyeHit and then mLandAtAirfield, which
  * the target and zone handlers latch. WaypointHighlighter runs alongside and walks the highlight
- * along checkpoints A to E as HandlePlayerHitCheckpoint flags each one. Stars 2 to 4 follow
- * mObjective1 to mObjective3. A timer expiry during the running phase ends the mission as failed.
+ * along checkpoints A to F as HandlePlayerHitCheckpoint flags each one. Stars 2 to 4 follow
+ * mObjective1 to mObjective3: the whole route hit, the whole route hit through the centers, and
+ * the bomb range hit before any other target. A timer expiry during the running phase ends the
+ * mission as failed.
  */
 using UnityEngine;
 public class Mission9905 : MissionBase
@@ -16,14 +18,20 @@
     public GameObject mCheckpointE;
     public GameObject mCheckpointF;
 
-    bool mWaypointAHit;
-    bool mWaypointBHit;
-    bool mWaypointCHit;
-    bool mWaypointDHit;
-    bool mWaypointEHit;
-
+    /// <summary>
+    /// The checkpoints in flying order, filled from the fields above by ResetRoute.
+    /// </summary>
+    GameObject[] mRoute;
+    // Both arrays match mRoute by index. mRouteHit latches on any pass, mRouteCentered only on a
+    // pass through the center.
+    bool[] mRouteHit;
+    bool[] mRouteCentered;
+
+    // Star 2: every checkpoint on the route was hit, in any order.
     bool mObjective1;
+    // Star 3: every checkpoint on the route was hit through its center.
     bool mObjective2;
+    // Star 4: mBombRange was hit before any other target.
     bool mObjective3;
 
     bool mBullseyeHit;
@@ -40,6 +48,10 @@
     /// The target whose first hit counts as the bullseye.
     /// </summary>
     public GameObject mBombRange;
+    /// <summary>
+    /// Latched by a hit on any target other than mBombRange.
+    /// </summary>
+    bool mOtherTargetHit;
 
     //----------------------------------------------------
 
@@ -52,13 +64,10 @@
 
     public override void StartRestart()
     {
+        // The route is filled first, so it is ready for anything the base class sets off.
+        ResetRoute();
+
         base.StartRestart();
-
-        mWaypointAHit = false;
-        mWaypointBHit = false;
-        mWaypointCHit = false;
-        mWaypointDHit = false;
-        mWaypointEHit = false;
 
         mObjective1 = false;
         mObjective2 = false;
@@ -71,13 +80,14 @@
 
         mTotalScore = 0;
 
-        // Only checkpoint A starts highlighted.
-        SetCheckpointCurrent(mCheckpointA);
-        SetCheckpointNormal(mCheckpointB);
-        SetCheckpointNormal(mCheckpointC);
-        SetCheckpointNormal(mCheckpointD);
-        SetCheckpointNormal(mCheckpointE);
-        SetCheckpointNormal(mCheckpointF);
+        mOtherTargetHit = false;
+
+        // Only the first checkpoint of the route starts highlighted.
+        SetCheckpointCurrent(mRoute[0]);
+        for (int i = 1; i < mRoute.Length; i++)
+        {
+            SetCheckpointNormal(mRoute[i]);
+        }
     }
 
     //----------------------------------------------------
@@ -107,6 +117,9 @@
 
         yield return new WaitForSeconds(5.0f);
 
+        // The bonuses are optional, so nothing below waits on them.
+        MissionMessage("Bonus stars: hit every checkpoint, pass each through its center, and strike the range before any other target.");
+
         // HandleTargetFirstHit sets this flag when mBombRange is hit.
         while (!mBullseyeHit)
         {
@@ -134,8 +147,9 @@
         yield return new WaitForSeconds(2.0f);
         SetMissionPhase(PHASE.POST);
         GotStar1();
-        // Each objective flag adds one bonus star: mObjective1 gives star 2, mObjective2 star 3
-        // and mObjective3 star 4.
+        // Each objective flag adds one bonus star: mObjective1 (route complete) gives star 2,
+        // mObjective2 (route complete through the centers) star 3 and mObjective3 (range hit
+        // before any other target) star 4.
         if (mObjective1) { GotStar2(); };
         if (mObjective2) { GotStar3(); };
         if (mObjective3) { GotStar4(); };
@@ -148,44 +162,51 @@
     }
 
     /// <summary>
-    /// Moves the highlight from A to E in hit order. A flag that is already set lets its stage pass
-    /// without waiting a frame.
+    /// Moves the highlight along mRoute in flying order. A checkpoint that is already hit lets its
+    /// stage pass without waiting a frame.
     /// </summary>
     public System.Collections.IEnumerator WaypointHighlighter()
     {
-        while (!mWaypointAHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mCheckpointA);
-        SetCheckpointCurrent(mCheckpointB);
-
-        while (!mWaypointBHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mCheckpointB);
-        SetCheckpointCurrent(mCheckpointC);
-
-        while (!mWaypointCHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mCheckpointC);
-        SetCheckpointCurrent(mCheckpointD);
-
-        while (!mWaypointDHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mCheckpointD);
-        SetCheckpointCurrent(mCheckpointE);
-
-        while (!mWaypointEHit)
-        {
-            yield return null;
-        }
-        SetCheckpointNormal(mCheckpointE);
+        for (int i = 0; i < mRoute.Length; i++)
+        {
+            while (!mRouteHit[i])
+            {
+                yield return null;
+            }
+            SetCheckpointNormal(mRoute[i]);
+
+            // Nothing stays highlighted after the last checkpoint.
+            if (i + 1 < mRoute.Length)
+            {
+                SetCheckpointCurrent(mRoute[i + 1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills mRoute in flying order and clears the recorded passes.
+    /// </summary>
+    void ResetRoute()
+    {
+        mRoute = new GameObject[]
+        {
+            mCheckpointA, mCheckpointB, mCheckpointC,
+            mCheckpointD, mCheckpointE, mCheckpointF
+        };
+        mRouteHit = new bool[mRoute.Length];
+        mRouteCentered = new bool[mRoute.Length];
+    }
+
+    /// <summary>
+    /// True when every checkpoint on the route has its entry set in the given flags.
+    /// </summary>
+    bool RouteAllSet(bool[] flags)
+    {
+        foreach (bool flag in flags)
+        {
+            if (!flag) { return false; }
+        }
+        return true;
     }
 
     //----------------------------------------------------
@@ -193,29 +214,29 @@
     public override void HandlePlayerHitCheckpoint(GameObject player, GameObject checkpoint, bool hitCenter, bool hitOrient)
     {
         // Flags are set for hits in any order; the highlighter takes them in sequence.
-        if (checkpoint == mCheckpointA)
-        {
-            mWaypointAHit = true;
-        }
-
-        if (checkpoint == mCheckpointB)
-        {
-            mWaypointBHit = true;
-        }
-
-        if (checkpoint == mCheckpointC)
-        {
-            mWaypointCHit = true;
-        }
-
-        if (checkpoint == mCheckpointD)
-        {
-            mWaypointDHit = true;
-        }
-
-        if (checkpoint == mCheckpointE)
-        {
-            mWaypointEHit = true;
+        for (int i = 0; i < mRoute.Length; i++)
+        {
+            if (checkpoint == mRoute[i])
+            {
+                mRouteHit[i] = true;
+                if (hitCenter) { mRouteCentered[i] = true; }
+            }
+        }
+
+        // Bonuses are only earned while the mission is running.
+        if (mPhase != PHASE.RUNNING) { return; }
+
+        // The perfect route includes the plain one, so a hit that completes both flashes once.
+        if (!mObjective2 && RouteAllSet(mRouteCentered))
+        {
+            mObjective1 = true;
+            mObjective2 = true;
+            FlashMessage("Perfect route!");
+        }
+        else if (!mObjective1 && RouteAllSet(mRouteHit))
+        {
+            mObjective1 = true;
+            FlashMessage("Route complete!");
         }
     }
 
@@ -223,10 +244,20 @@
 
     public override void HandleTargetFirstHit(GameObject target, GameObject player, ProjectileBase.TYPE projectileType)
     {
-        // A hit on any other target still counts toward mTotalScore below.
+        // A hit on any other target still counts toward mTotalScore below, but before the bullseye
+        // it costs the clean strike bonus.
         if (target == mBombRange)
         {
+            if (!mBullseyeHit && !mOtherTargetHit)
+            {
+                mObjective3 = true;
+                FlashMessage("Clean strike!");
+            }
             mBullseyeHit = true;
+        }
+        else
+        {
+            mOtherTargetHit = true;
         }
 
         if (!mFirstBlood)
